A wizard page can only take part in the steps of its sheet by being subclassed. Code that builds or hosts a page has no way to check it when it is about to be activated, left, gone back from, moved on from or finished, and no way to refuse that step. Let such code, and the forms designer, react to those five steps and refuse them, with pages nobody listens to behaving as they do today. Cancelling the sheet is out of scope. The return descriptions on leaving and finishing also contradict how the sheet reads them, and should be corrected.

The page class offers the sheet a set of virtual hooks, and the base versions return constants: 0 from OnSetActive, OnWizardBack and OnWizardNext, false from OnKillActive and OnWizardFinish. The only way to put a decision into one of these steps is to derive a class and override the method. That suits a page with its own logic, but it is heavy when the host merely wants to say "do not go on until this box is filled in". Nothing outside the page can hear that a step is happening.

What I want is one event per step that a handler can refuse. The platform already has the right shape for this in CancelEventHandler and CancelEventArgs, and both live in System.ComponentModel, which the class comment and attributes can lean on without any new import. A handler sets Cancel to true, and the hook turns that into the return value that makes the sheet stay where it is.

So the important question is what each return value means to the sheet. It goes ahead with activation only if OnSetActive gives 0. It goes back only if OnWizardBack gives 0 and OnKillActive gives false, and forward movement also requires OnKillActive to give false. It converts OnWizardFinish with true becoming -1 and false becoming 0. For the two boolean hooks, then, true is the objection and false is consent, which also fits the base returning false.

The existing return descriptions claim the reverse: "Returns true if no error" on OnKillActive and "true if no error occurred" on OnWizardFinish. Anyone who follows them writes an override that traps the user on the page. Since my events depend on the real meaning, leaving those two sentences in place would put a contradiction right beside the code that proves them wrong. I correct the wording and leave the meaning of the values alone.

For the integer hooks I need a nonzero value for a refusal. I choose -1 because that is the value the sheet itself gives a refused finish, so a refused next ends up with the same number as a refused finish. Returning 1 would also differ from 0, but it would bring in a second code for the same outcome, and the sheet may probably treat other values specially, as its remark about giving the page a chance to change the activation hints. With -1 I stay on the one value already in use.

Take a page with no handlers. Under the present lines OnWizardNext gives 0 and OnKillActive gives false. Under the new lines the event field is null, the helper answers false, and the results are again 0 and false. Now attach a WizardNext handler that sets Cancel to true: OnWizardNext gives -1 where today there is no handler to attach and the answer is always 0. The same kind of handler on PageDeactivating makes OnKillActive give true, which is what keeps the sheet from moving.

I considered having each hook build its own arguments and check for null, but that is the same few statements five times, and one slip in the sense of a boolean would be easy to miss. A single private helper takes the delegate and answers whether the step was cancelled; each hook only maps that answer to its own return type. Because the delegate is passed as an argument, the null test and the call work on the same value. Another option, one general event with a step identifier, would push a switch into every handler and read poorly in the designer's event list.

For names, PageActivating and PageDeactivating say that the step can still be refused, which SetActive and KillActive would not. WizardBack, WizardNext and WizardFinish follow the usual pairing in which OnX raises X. A derived page that already has a member called, say, WizardNext would get a hiding warning, not an error, and I think that is unlikely enough to accept. The Category and Description attributes group the events in the property grid, which is where a page author working in the designer will look for them.

Existing subclasses keep working because the hook signatures do not change. An override that does not call the base method will not raise its event, though. That is the normal contract for On-methods, but here it is a trap, since the base methods have so far been empty and few overrides will have bothered to call them. I state it in the class summary. Calling the base version and ignoring its answer likewise raises the event but drops the refusal, so an override should pass the result on.

There are ordering points that a handler author should expect. The sheet asks OnWizardBack before it checks whether the page index is above zero, so WizardBack can be raised on the first page even though there is nowhere to go. On the way back, PageDeactivating comes after WizardBack, so a step accepted by the first can still be refused by the second. With several handlers on one event they share the same arguments, so the last one to write Cancel wins, as with other cancellable events on this platform.

I leave cancelling the sheet alone. Its hook should probably read true as an objection like the other two boolean hooks, but that still has to be checked against how the sheet uses the answer before an event promises to stop it. Five steps whose return values are clear make a coherent piece of work on their own, and the same helper can serve a sixth event later.

Tests should pin three things. A plain page without handlers gives 0, 0, 0, false and false from the five hooks. A handler that sets Cancel gives -1 from the integer hooks and true from the boolean ones, with the page itself as sender. A handler that leaves Cancel alone is called exactly once and the result equals that of a page without handlers. A further case with a real sheet, refusing PageDeactivating and confirming that the active page stays, would guard the sense of the boolean, which is the easiest thing to get backwards here.

@@ -4,8 +4,10 @@
 
 namespace SyriRen.Controls {
     /// <summary>
-    /// Base page of a wizard sheet. Every hook below does nothing, so a subclass overrides only the
-    /// steps it needs.
+    /// Base page of a wizard sheet. No hook below stops the user by itself, so a subclass overrides
+    /// only the steps it needs. The activation, leaving, back, next and finish hooks raise an event
+    /// whose handler can refuse the step; an override must call the base method and respect its
+    /// result to keep that event working.
     /// </summary>
     public class WizardPage : UserControl {
 
@@ -13,6 +15,36 @@
         /// Wizard Sheet
         /// </summary>
         protected WizardSheet m_sheet;
+
+        /// <summary>
+        /// Raised when the page is about to be set active. Setting Cancel refuses the activation.
+        /// </summary>
+        [Category("Wizard"), Description("Raised when the page is about to be set active.")]
+        public event CancelEventHandler PageActivating;
+
+        /// <summary>
+        /// Raised when the page is about to be inactivated. Setting Cancel keeps the page active.
+        /// </summary>
+        [Category("Wizard"), Description("Raised when the page is about to be inactivated.")]
+        public event CancelEventHandler PageDeactivating;
+
+        /// <summary>
+        /// Raised when the user goes backwards from this page. Setting Cancel refuses the step.
+        /// </summary>
+        [Category("Wizard"), Description("Raised when the user goes backwards from this page.")]
+        public event CancelEventHandler WizardBack;
+
+        /// <summary>
+        /// Raised when the user goes forwards from this page. Setting Cancel refuses the step.
+        /// </summary>
+        [Category("Wizard"), Description("Raised when the user goes forwards from this page.")]
+        public event CancelEventHandler WizardNext;
+
+        /// <summary>
+        /// Raised when the user hits the finish button on this page. Setting Cancel refuses the step.
+        /// </summary>
+        [Category("Wizard"), Description("Raised when the user hits the finish button on this page.")]
+        public event CancelEventHandler WizardFinish;
 
         /// <summary>
         /// Default constructor
@@ -41,16 +73,16 @@
         /// </summary>
         /// <returns>0 if activation is successful</returns>
         public virtual int OnSetActive() {
-            // 0 means success, so a page that doesn't override this never blocks activation.
-            return 0;
+            // 0 means success, so activation is blocked only if a PageActivating handler cancels it.
+            return IsStepCancelled(PageActivating) ? -1 : 0;
         }
 
         /// <summary>
         /// Called when a page is inactivated
         /// </summary>
-        /// <returns>Returns true if no error</returns>
+        /// <returns>false if the page may be left, true to keep it active</returns>
         public virtual bool OnKillActive() {
-            return false;
+            return IsStepCancelled(PageDeactivating);
         }
 
         /// <summary>
@@ -66,7 +98,7 @@
         /// </summary>
         /// <returns>0 if no error</returns>
         public virtual int OnWizardBack() {
-            return 0;
+            return IsStepCancelled(WizardBack) ? -1 : 0;
         }
 
         /// <summary>
@@ -74,16 +106,32 @@
         /// </summary>
         /// <returns>0 if no error</returns>
         public virtual int OnWizardNext() {
-            // 0 means no error, so the base page never stops the user moving forward.
-            return 0;
+            // 0 means no error, so the base page stops the user moving forward only if a WizardNext
+            // handler cancels the step.
+            return IsStepCancelled(WizardNext) ? -1 : 0;
         }
 
         /// <summary>
         /// Called when user hits the finish button of the sheet
         /// </summary>
-        /// <returns>true if no error occurred</returns>
+        /// <returns>false if the sheet may finish, true to refuse it</returns>
         public virtual bool OnWizardFinish() {
-            return false;
+            return IsStepCancelled(WizardFinish);
+        }
+
+        /// <summary>
+        /// Raises one of the step events and reports whether a handler refused the step
+        /// </summary>
+        /// <param name="handler">Handlers of the step event, null if there are none</param>
+        /// <returns>true if the step was cancelled</returns>
+        private bool IsStepCancelled(CancelEventHandler handler) {
+            // Without handlers nobody objects, so the step goes ahead.
+            if (handler == null) {
+                return false;
+            }
+            CancelEventArgs e = new CancelEventArgs();
+            handler(this, e);
+            return e.Cancel;
         }
 
         protected override void Dispose(bool disposing) {
